The order agent can be timed stage by stage for the order book, but for our own orders and our own operations only the processing step has a sensor. A delay before processing, in the transaction or on sending therefore has no id to be recorded under. Provide sensor ids for those missing stages of both streams, leaving every existing sensor number as it is.

The order agent block gives the order book separate ids for its stages, among them AgentOrderBookWaiting at 31000, AgentOrderBookTransaction at 31001 and AgentOrderBookSend at 31003. Our orders and our operations get one id each, AgentOurOrderProcess at 31004 and AgentOurOperationProcess at 31005. If our orders sit waiting or go out slowly, there is no value for that time. Recording it under AgentOurOrderProcess would mix it with processing time, and recording it under an order book id would attribute it to the wrong stream.

I mirror the order book's stage names for both streams: Waiting, Transaction and Send. The comment above the block says the MICEX agent has waiting, processing and sending for each stream, so per-stream stages are already the accepted idea. I keep the order agent's own suffixes, Process and Send, and do not borrow the MICEX wording, because someone comparing AgentOrderBookSend with its counterpart for our orders should find the same ending.

The numbering needs the most care. It would read more neatly if each stream ran waiting, transaction, process, send in consecutive values, but that would move 31004 and 31005. Sensor numbers are probably written to performance data and perhaps matched elsewhere, so an existing value must not change its meaning. The comment assigns 31000 to 31005 to this agent and starts the MICEX agent at 32000, so I continue from 31006: three ids for our orders up to 31008, then three for our operations up to 31011. Each gets an explicit value, as its neighbours have, so a later insertion cannot shift anything. The price is that processing sits apart from the other stages, and I say so in the range comment, whose stated upper bound of 31005 would otherwise become false.

As an example, converting 31006 to Sensor and formatting it gives the text "31006" today, since no member has that value, and Enum.IsDefined returns false. Afterwards the text is "AgentOurOrderWaiting" and Enum.IsDefined returns true. For 31005 both before and after give "AgentOurOperationProcess". Code that enumerates all sensors will see six more members, so anything that builds a counter or a table row per member still has to be checked for a fixed list of names.

The ids alone measure nothing: the agent code has to start and stop timings under them, and that is a separate step. I also do not claim that both streams pass through every stage in practice; an id that is never recorded does no harm, while a missing one forces a misleading label. A test should pin the six new numbers, confirm that 31004 and 31005 keep their names, and check that no two members of the enum share a value, because the compiler accepts duplicates silently.

@@ -169,8 +169,10 @@
         #region ОРД:
         
         /// <summary>
-        /// 31000 to 31005 belong to the order agent; 32000 to 32008 belong to the MICEX agent, with
-        /// waiting, processing and sending for each stream.
+        /// 31000 to 31011 belong to the order agent: 31000 to 31003 cover the order book, 31004 and
+        /// 31005 the processing of our orders and our operations, and 31006 to 31011 the other
+        /// stages of those two streams. 32000 to 32008 belong to the MICEX agent, with waiting,
+        /// processing and sending for each stream.
         /// </summary>
         AgentOrderBookWaiting = 31000,
         AgentOrderBookTransaction = 31001,
@@ -179,6 +181,34 @@
 
         AgentOurOrderProcess = 31004,
         AgentOurOperationProcess = 31005,
+
+        /// <summary>
+        /// Waiting stage of our orders, the counterpart of AgentOrderBookWaiting. The processing
+        /// stage of this stream is AgentOurOrderProcess (31004).
+        /// </summary>
+        AgentOurOrderWaiting = 31006,
+        /// <summary>
+        /// Transaction stage of our orders, the counterpart of AgentOrderBookTransaction.
+        /// </summary>
+        AgentOurOrderTransaction = 31007,
+        /// <summary>
+        /// Sending stage of our orders, the counterpart of AgentOrderBookSend.
+        /// </summary>
+        AgentOurOrderSend = 31008,
+
+        /// <summary>
+        /// Waiting stage of our operations, the counterpart of AgentOrderBookWaiting. The processing
+        /// stage of this stream is AgentOurOperationProcess (31005).
+        /// </summary>
+        AgentOurOperationWaiting = 31009,
+        /// <summary>
+        /// Transaction stage of our operations, the counterpart of AgentOrderBookTransaction.
+        /// </summary>
+        AgentOurOperationTransaction = 31010,
+        /// <summary>
+        /// Sending stage of our operations, the counterpart of AgentOrderBookSend.
+        /// </summary>
+        AgentOurOperationSend = 31011,
         
         #endregion
 
